Processing an account state query runs on every incoming query and checks every held account for silence. The only test of it holds two accounts, so the cost of that scan and its correctness with many accounts are never checked. Recently heard accounts must not be pinged or turned Offline. Add a case that keeps many fresh accounts, runs repeated queries, and fails if the path becomes slow.

A query is handled by QueryAccountStatePacket.Process, which the ping test calls directly. The comment there says one query pings both quiet accounts, so processing probably looks at every account in AccountMan.HtAccount, not only the one the query names. This code runs for each query any peer sends, and its cost grows with the number of held accounts. The suite checks it only with two accounts, both 15 s quiet and both meant to be pinged. A slowdown with more accounts, or a fresh account being pinged or turned Offline, would pass unnoticed.

I could scale up the existing ping test. That test is about two accounts with opposite outcomes and a signed answer, and a loop of thousands of accounts would hide that. A separate case is clearer. It fills HtAccount the same way, with new AccountInfo records set to Online and wrapped in DataForAccount under their Guid. The difference is that TimeLastReceived is DateTime.Now instead of 15 s back, so none of them is past the ping limit. I time the run with a Stopwatch, which needs System.Diagnostics. That is one new import and the only other place that changes.

With 2000 accounts and 100 queries, processing makes about 200000 per-account checks if it walks the whole table each time. That is enough for a quadratic step or an extra allocation per account to show up. I keep the time limit generous, at 5000 ms for the whole loop. On a shared test machine it should fail only when the path has really degraded, not on noise. Every query names accounts[0]. The existing test queries an account that has a public key, and I do not want the case to depend on how a query treats a keyless target. Repeating one target still runs the full scan each time.

The correctness part must hold regardless of timing. After the loop, every one of the 2000 accounts must still have Pinged false and AccountState Online. Take two examples. Today, two accounts 15 s quiet give Pinged true for both after one query. In the new case, an account heard at DateTime.Now gives Pinged false after 100 queries and stays Online. If a change to the scan pinged everyone, or measured silence against the wrong time, the new assertions would catch it. The existing test would only show that quiet accounts are still pinged.

Like the ping test, the new one calls Open and CreateAccount first, so Mess.Messenger.Instance and a profile exist. It runs on the fresh data directory from the field initialiser. Dispose closes the main form afterwards as usual, so port 5777 is free for the next test. Nothing here touches the network beyond what Open already does, since no account is pinged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -193,6 +194,33 @@
 			Assert.Equal(AccountState.Offline, silent.AccountState);
 		}
 
+		/// <summary>
+		/// Many accounts, all heard just now, are held while queries are processed over and over.
+		/// </summary>
+		[Fact]
+		public void QueriesOverManyRecentlyHeardAccountsPingNoneAndStayFast() {
+			Open();
+			CreateAccount("Alice");
+			Mess.Messenger mess = Mess.Messenger.Instance;
+			AccountInfo[] accounts = new AccountInfo[2000];
+			for (int i=0; i<accounts.Length; ++i) {
+				AccountInfo ai = accounts[i] = new AccountInfo();
+				ai.AccountState = AccountState.Online;
+				ai.TimeLastReceived = DateTime.Now;
+				mess.AccountMan.HtAccount[ai.Guid] = new DataForAccount(ai);
+			}
+			// Each query checks the held accounts for silence, so 100 queries over 2000 accounts
+			// must finish well within the limit. None is quiet, so none may be pinged or turned
+			// Offline.
+			Stopwatch watch = Stopwatch.StartNew();
+			for (int i=0; i<100; ++i)
+				new QueryAccountStatePacket(accounts[0]).Process(mess);
+			watch.Stop();
+			foreach (AccountInfo ai in accounts)
+				Assert.True(!ai.Pinged && ai.AccountState == AccountState.Online);
+			Assert.True(watch.ElapsedMilliseconds < 5000, "100 queries took " + watch.ElapsedMilliseconds + " ms");
+		}
+
 		[Fact]
 		public void OutMessageShowsTheLogWithTheText() {
 			Open();
